The gift confirmation panel already works out which costs the player cannot cover and gives those items a warning look, yet OK still closes the panel and reports acceptance as if everything were affordable. Panels should be able to opt in, from the inspector, to a cover over the OK button. On such a panel, whenever any cost is not covered, the cover shows and pressing OK does nothing: the panel stays open and nothing is reported. Every cost must count, including any that has no slot. Cancel, and panels that do not opt in, must behave as they do today.

Open decides per slot whether the player has enough of an item, and the answer goes no further than that slot's appearance. The test is `0 < items[i].num && items[i].num <= num`, and its result only picks between the normal look and the warning look. OnButtonOK knows nothing about it: it hides the panel and calls `callbackComplete(true)` in every case. So the panel can tell the player that an item is short and, one press later, tell its caller that the player has accepted the cost.

The caller may well check the stock again after a true answer; TownManager opens this menu with `walkInfo.costs`, and what its callback does with the answer still has to be checked. Even if it does check, the player gets a confirmation panel that closes on a request it already knows cannot be met. I would not change that for everyone, though, because a caller may use the true answer to show its own shortage message. That makes this an option rather than a new default.

The option is one serialized GameObject, `okFade`, in the same spirit as the `invalidFade` overlay each slot already has. If it is assigned, the panel wants OK covered and ignored when something is short; if it is empty, nothing is blocked. I prefer this to a separate boolean, since a boolean could be switched on without any cover, leaving an OK button that silently ignores presses. I also keep the reference on the menu itself and not in ItemInfo: the cover belongs to the whole panel, and HostTown walks the fields of ItemInfo by reflection, so a new field there could have side effects.

The simplest approach would be to set a flag inside the slot loop whenever the warning branch runs. That misses a case. The slot list is fixed, so a cost list longer than it leaves some costs without a slot, and the loop never judges them. The whole list has to be examined, which means the stock lookup and the comparison are needed in two places. I therefore move them into `GetStock` and `IsCovered`, and let both the slots and the OK decision use them, so the two cannot drift apart. One consequence is that OK may be covered because of a cost that has no slot, with every visible slot looking fine. That is still better than accepting a cost the player cannot pay.

Take a cost of 3 with a stock of 2. Today the condition is false, the slot gets the warning look, and OK hides the panel and passes true. With `okFade` assigned, `IsCovered` returns false, `isOkBlocked` becomes true, the cover is shown, and OnButtonOK returns before it hides anything or calls back. With a stock of 3 the condition is `3 <= 3`, so the cost is covered, the cover is switched off, and OK passes true as before. With `okFade` empty, both cases end exactly as they do now.

A need of 0 or less deserves a deliberate decision, because the present rule treats it as not enough. I keep that rule for the OK decision too, so such a cost also blocks OK on a panel that has a cover. Letting it through would make the button disagree with the slot's warning look. An empty cost list has no uncovered entry, so OK stays available. If the same item appears twice in the list, each entry is compared with the full stock separately, just as the slots do it; I am not adding the needs together here.

The flag is recomputed on each Open, and the cover is set both ways, so a panel reopened after the player has gained items does not keep an old block. It reflects the stock at the moment of opening, as the displayed counts do. OnButtonCancel needs no change, so a blocked panel can always be left. The comment at the top of the class says that OK is reported through the callback, so it has to mention the exception.

A test should pin down that with a cover and one short cost, OK leaves the panel active and the callback uncalled, while Cancel still passes false. It should also place the short cost past the last slot, reopen the same panel with enough stock and expect the cover hidden and OK passing true, and repeat the short case without a cover to confirm that OK still passes true.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation panel listing the items a gift costs, each with the player's stock, and
- * reports OK or Cancel through the callback given to Open. Open fills the fixed slot list in order
+ * reports OK or Cancel through the callback given to Open. With okFade assigned, OK is covered and
+ * ignored while any cost is not covered. Open fills the fixed slot list in order
  * and hides slots past the item count, then centers the row and lays the visible slots out left to
  * right in name order. Items the player cannot cover get a fade overlay and a stock count that
  * pulses toward red, while covered items have any earlier pulse removed.
@@ -28,6 +29,13 @@
 	private UILabel commentLabel;
 	[SerializeField]
 	private List<ItemInfo> itemInfos;
+	/// <summary>
+	/// Optional cover over the OK button. When assigned, it is shown and OK is ignored while any
+	/// cost is not covered; when left empty, OK is always accepted.
+	/// </summary>
+	[SerializeField]
+	private GameObject okFade;
+	private bool isOkBlocked;
 
 	/// <summary>
 	/// Horizontal spacing between slots in local units; the row's total width is this times the
@@ -53,18 +61,11 @@
 				itemInfos[i].itemObject.SetActive( false );
 
 			} else {
-				// An item missing from the player's stock counts as 0 owned.
-				ItemModel.Param item = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find( ( ItemModel.Param o ) => o.iId == items[i].iId );
+				var num = GetStock( items[i].iId );
 				itemInfos[i].itemObject.SetActive( true );
 				itemInfos[i].posessionLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_POCESSION);
-				var num = 0;
-				if( null != item ){
-					num = item.num;
-				}
 				itemInfos[i].posessionCount.text = num.ToString();
-				// Enough means a need above zero that the stock covers; a need of 0 or less also
-				// takes the not-enough branch and gets the warning look.
-				if( 0 < items[i].num && items[i].num <= num ){
+				if( IsCovered( items[i], num ) ){
 					itemInfos[i].invalidFade.gameObject.SetActive( false );
 					// Tweens added by an earlier Open are removed so a slot reused for an
 					// affordable item stops pulsing.
@@ -106,6 +107,8 @@
 			}
 		}
 
+		UpdateOkFade( items );
+
 		// The base moves left by half the total width: three items give 375 wide and x -187.5,
 		// with slots at 0, 125 and 250.
 		itemsBase.gameObject.transform.localPosition = new Vector3( -( totalWidth * 0.5f ), 0f );
@@ -146,7 +149,35 @@
 		}
 	}
 
+	/// <summary>
+	/// An item missing from the player's stock counts as 0 owned.
+	/// </summary>
+	private static int GetStock( int itemId ){
+		ItemModel.Param item = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find( ( ItemModel.Param o ) => o.iId == itemId );
+		return null != item ? item.num : 0;
+	}
+
+	/// <summary>
+	/// Covered means a need above zero that the stock meets; a need of 0 or less is not covered
+	/// and gets the warning look.
+	/// </summary>
+	private static bool IsCovered( TownModel.EvoluCosts cost, int stock ){
+		return 0 < cost.num && cost.num <= stock;
+	}
+
+	// Checks the whole cost list, so a cost without a slot blocks OK as well.
+	private void UpdateOkFade( List<TownModel.EvoluCosts> items ){
+		isOkBlocked = false;
+		if( null != okFade ){
+			isOkBlocked = items.Exists( o => !IsCovered( o, GetStock( o.iId ) ) );
+			okFade.SetActive( isOkBlocked );
+		}
+	}
+
 	private void OnButtonOK(){
+		if( isOkBlocked ){
+			return;
+		}
 		gameObject.SetActive( false );
 		if( null != callbackComplete){
 			callbackComplete(true);
